At the end of a run the console shows only the last progress counts. The per-file lines for copies, moves, deletions and recoveries have usually scrolled away by then, and the log file never records how much a run actually did. Add one closing line of totals, shown on the console and written to the log. It should cover copies started, files moved, files and folders deleted, recoveries and the engine's error count. The last progress counts should stay visible above it. Runs with output set to None, and runs where nothing was counted, should end exactly as they do now.

Output is the sink for three streams from the copy engine. IProgressSummary.ProgressUpdate rebuilds a single console line from folder, file and error counts and redraws it in place. IProgressDetail.CopyProgressing turns individual events into whole lines through ShowAndLog, which also appends them to the log file. IProgressExplained does the same for the reasons a file is copied. When the using block in the program ends, Dispose calls Close. Close flushes and closes the log, erases any spinner glyph, and ends the unfinished progress line. Nothing in that path says what the run amounted to.

The detail lines are the only record of the work, and they are scattered. After a sync that copies hundreds of files and deletes a few, the user has to scroll or grep the log to learn how many of each happened. The error count also lives only on the progress line. That line is shown on the console but never written to the log, so a log read later cannot say whether the run had errors. Output already sees every event it prints, so it is the right place to keep a tally.

I will keep plain integer counters next to the other fields: copies started, files moved, files deleted, folders deleted and recoveries. Each is incremented inside the matching case of CopyProgressing (FileCopyStarted, MovedFile, DeletingFile, DeletingFolder, WarningCompensating), right beside the ShowAndLog call for that event. So the count is exactly the number of lines of that kind the user saw.

I call the copy counter "copies started" on purpose. Output only learns about FileCopyStarted. FileCopyCompleted is refused in IsListeningFor and ignored in CopyProgressing, so calling the number "copied" would claim more than this class knows.

Errors need different handling. IsListeningFor has no case for EProgressType.Error, so it falls to the default and returns false. Counting Error events in CopyProgressing would therefore depend on whether the engine sends errors regardless, and I would rather not rest on that. ProgressUpdate already receives errorCount from the engine on every call. I will store the latest value there, and the totals will report the engine's own figure. It is also the figure the progress line shows. I am not counting the redundant-file and scanning events: they are verbose-only noise rather than work done.

The totals are built in a new private method and printed through ShowAndLog, so they reach the console and the log with the same formatting. Each number uses the "#,##0" format, and the labels follow the progress line's style of a label, a number and two spaces. A fresh StringBuilder is used instead of _outputBuffer, because that buffer belongs to the progress line and ProgressUpdate clears it on every call.

The ordering inside Close matters. If Close simply called ShowAndLog first, Show would send the totals through ShowProgressLine while _progressSummaryLine still held the last progress text. The totals would then overwrite the final folder and file counts in place. So Close must end the progress line first, with the existing spinner-erasing and WriteLine blocks unchanged. By the time the totals are printed, _progressSummaryLine is null, so ShowProgressLine just writes the text at the start of a fresh line and Show ends it. The log has to be closed after that, or the totals would either never reach it or reopen a file that was just closed. So the log-closing block moves to the end of Close. It has no console output, so moving it changes nothing visible except that the totals now appear.

Two cases print nothing. Under EOutput.None the user asked for silence. The program probably passes null instead of this object for one of the sinks in that mode, so the counters would mostly be zero anyway, but I check _filter explicitly rather than rely on that. When every counter and the stored error count are zero, as in a run where everything was already up to date, I also print nothing. Such runs keep today's final screen, and no log file is created just to say that nothing happened.

After building the line, the method resets every counter to zero. If Close is reached a second time, a second totals line cannot appear: the all-zero check simply returns.

For an example, take a Summary-mode run that ends with the progress line at "Folders 2/2  Files 10/10". During it, the engine reported three FileCopyStarted events, one DeletingFile and no errors. Today Close ends that line and the console stops there. The log holds three "Copying" lines and one "Deleting" line and nothing more.

With the change, the same progress line is ended and stays visible. Below it comes "Totals: Copies started 3  Moved 0  Files deleted 1  Folders deleted 0  Recovered 0  Errors 0", and the same text is the last line of the log. If the engine reported errorCount 2 in its last ProgressUpdate, the line ends "Errors 2" even if no Error detail was ever delivered. A Summary run where the last update had errorCount 0 and no events arrived still ends on the bare progress line.

A test should drive the interfaces directly with a captured console. It should pin down four things: the counters match the events sent; the totals line appears below an intact final progress line; nothing is added under None or when nothing was counted; and a second Dispose adds nothing. With a log file name set, the totals should be the last line of the log.

@@ -4,7 +4,8 @@
  * passed since the last full line. Detail and explanation callbacks print whole lines through
  * ShowAndLog, which also writes them to a log file opened on first use. Each whole line overwrites
  * the current progress line and ends it, so the next summary update starts a fresh line. Dispose
- * closes the log and ends any unfinished progress line.
+ * ends any unfinished progress line, prints and logs one line of totals for the run unless the
+ * output is None or nothing was counted, and then closes the log.
  */
 using System;
 using System.Text;
@@ -38,6 +39,16 @@
     bool _shownWirlyThing = false;
     string _logFileName;
     StreamWriter _logFile = null;
+    /// <summary>
+    /// Totals gathered from the detail callbacks and from the engine's error count, shown as one
+    /// line by ShowTotals when the output is closed.
+    /// </summary>
+    int _copiesStarted = 0;
+    int _filesMoved = 0;
+    int _filesDeleted = 0;
+    int _foldersDeleted = 0;
+    int _recoveries = 0;
+    int _lastErrorCount = 0;
 
     public Output (Args.EOutput filter, string logFileName)
       {
@@ -48,12 +59,8 @@
 
     void Close ()
       {
-      if (_logFile != null)
-        {
-        _logFile.Flush();
-        _logFile.Close();
-        _logFile = null;
-        }
+      // The progress line is ended first so its final counts stay on screen above the totals, and
+      // the log is closed last so the totals reach it.
       if (_progressSummaryLine != null)
         {
         // Moves back over the spinner glyph and blanks it with a space.
@@ -67,6 +74,13 @@
         {
         Console.WriteLine ();
         _progressSummaryLine = null;
+        }
+      ShowTotals ();
+      if (_logFile != null)
+        {
+        _logFile.Flush();
+        _logFile.Close();
+        _logFile = null;
         }
       }
     public void Dispose()
@@ -140,9 +154,43 @@
         }
       Show (textLine);
       }
+    /// <summary>
+    /// Prints and logs one line of totals for the run, then clears them so the line is not repeated.
+    /// </summary>
+    void ShowTotals ()
+      {
+      // Nothing is printed under None, nor when nothing was counted, so runs with nothing to do
+      // end exactly as before.
+      if (_filter == Args.EOutput.None)
+        return;
+      if (_copiesStarted == 0  &&  _filesMoved == 0  &&  _filesDeleted == 0  &&  _foldersDeleted == 0  &&  _recoveries == 0  &&  _lastErrorCount == 0)
+        return;
+      StringBuilder totals = new StringBuilder ();
+      totals.Append ("Totals: Copies started ");
+      totals.Append (_copiesStarted.ToString ("#,##0"));
+      totals.Append ("  Moved ");
+      totals.Append (_filesMoved.ToString ("#,##0"));
+      totals.Append ("  Files deleted ");
+      totals.Append (_filesDeleted.ToString ("#,##0"));
+      totals.Append ("  Folders deleted ");
+      totals.Append (_foldersDeleted.ToString ("#,##0"));
+      totals.Append ("  Recovered ");
+      totals.Append (_recoveries.ToString ("#,##0"));
+      totals.Append ("  Errors ");
+      totals.Append (_lastErrorCount.ToString ("#,##0"));
+      _copiesStarted = 0;
+      _filesMoved = 0;
+      _filesDeleted = 0;
+      _foldersDeleted = 0;
+      _recoveries = 0;
+      _lastErrorCount = 0;
+      ShowAndLog (totals.ToString());
+      }
     #region "IProgressSummary"
     void IProgressSummary.ProgressUpdate (int filesConsidered, int totalFilesToConsider, int foldersConsidered, int totalFoldersToConsider, int errorCount)
       {
+      // The engine's own error count is kept for the totals, since Error details are not requested.
+      _lastErrorCount = errorCount;
       _outputBuffer.Clear();
       _outputBuffer.Append ("Folders ");
       // The #,##0 format adds group separators for the current culture; for example, 12345 shows
@@ -196,12 +244,14 @@
             ShowAndLog ("Error: " + progress.ErrorText + " on " + TidyFileName(progress.PathName));
           break;
         case EProgressType.WarningCompensating:
+          _recoveries++;
           if (string.IsNullOrEmpty (progress.PathName))
             ShowAndLog ("Recovering: " + progress.ErrorText);
           else
             ShowAndLog ("Recovering: " + progress.ErrorText + " on " + TidyFileName(progress.PathName));
           break;
         case EProgressType.FileCopyStarted:
+          _copiesStarted++;
           ShowAndLog ("Copying " + TidyFileName(progress.PathName));
           break;
         case EProgressType.FileCopyCompleted:
@@ -213,12 +263,15 @@
             ShowAndLog ("Scanning " + TidyFileName(progress.PathName));
           break;
         case EProgressType.DeletingFile:
+          _filesDeleted++;
           ShowAndLog ("Deleting " + TidyFileName(progress.PathName));
           break;
         case EProgressType.DeletingFolder:
+          _foldersDeleted++;
           ShowAndLog ("Deleting " + TidyFileName(progress.PathName));
           break;
         case EProgressType.MovedFile:
+          _filesMoved++;
           ShowAndLog ("Moved " + TidyFileName(progress.PathName));
           break;
         case EProgressType.UnexpectedDestinationFile:
